The user search only finds someone when the typed text appears in FIO as one unbroken piece. Typing the parts in another order, skipping a middle part or leaving a trailing space hides the right person. Every typed word should count, in any order.

UpdateFilter lowercases SearchedQuery into one string, and the view's predicate looks for that whole string inside UserProfile.FIO. Spaces are therefore part of what has to match, so both the order of the words and the exact spacing matter. Someone who remembers two parts of a name but not how they are stored gets an empty list, although each part is present in FIO.

I want to split the lowercased query on whitespace once, when the filter is built, and require every resulting word to occur somewhere in FIO. Requiring all words rather than any keeps the search narrowing as more is typed. Splitting FIO too and comparing whole words would be stricter, but it would lose the partial matching that lets "pet" find "Pet" today, so each word stays a substring test. The present condition pairs a Contains with a case-insensitive IndexOf; the second already accepts everything the first does, so IndexOf alone is enough for each word.

Take a FIO of "Alpha Beta Gamma". The query "beta alpha" is searched for as a single piece today and fails; split into "beta" and "alpha", both are found and the entry passes. "alpha gamma" goes the same way. "gamma " with a trailing space fails now because nothing follows the last word, and passes once the empty remainder is dropped. "beta delta" still fails, since "delta" is absent.

Anything that matches now keeps matching, because a FIO containing the whole query also contains each of its words. Results can only widen, and very short words may widen them noticeably, which seems a fair price. A blank query yields no words and must still let the entry through, while a null FIO must still fail any non-blank query. Tests should pin down those two cases, along with reversed order, a skipped middle part, surrounding spaces and one missing word.

@@ -86,7 +86,8 @@
                 // outer call then continues with the empty string.
                 SearchedQuery = string.Empty;
             }
-            var _filterString = SearchedQuery.ToLower();
+            // A null separator splits on any whitespace; a blank query gives no words at all.
+            var queryWords = SearchedQuery.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             // Before Init creates the view no filter can be installed, so the call only normalizes
             // the query.
             if(UsersView == null)
@@ -112,19 +113,17 @@
                         }
                     }
                 }
-                if (string.IsNullOrWhiteSpace(_filterString))
+                if (queryWords.Length == 0)
                 {
                     return true;
                 }
                 if (shopViewModel.UserProfile.FIO != null)
                 {
-                    // The query is lowercased when the filter is built and matched
-                    // case-insensitively, so "pet" matches a FIO containing "Pet"; an entry with a
-                    // null FIO fails any non-blank query.
-                    if (shopViewModel.UserProfile.FIO.Contains(_filterString) || shopViewModel.UserProfile.FIO.IndexOf(_filterString, StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        return true;
-                    }
+                    // Every word of the query must occur somewhere in FIO, in any order. Words are
+                    // matched case-insensitively, so "pet" matches a FIO containing "Pet"; an entry
+                    // with a null FIO fails any non-blank query.
+                    return queryWords.All(word =>
+                        shopViewModel.UserProfile.FIO.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
                 }
                 return false;
             };
